Anything that needs to look at plugin packages has to take the whole package contract, and with it the right to import, remove and retain them. Plugin discovery, for example, only lists plugin roots, yet it holds an object that can delete a source. I want a component to be able to ask for just the operations that look at packages, so that its signature shows it cannot change an installation. Host-restore discovery belongs on that looking side. Code that holds the full contract, or implements it with public methods, must go on compiling and behaving as today.

Today IPluginPackageRuntime is one flat interface. Its summary describes it as package operations on disk, covering discovery, inspection, import and removal, and the members follow one another with nothing separating those that look from those that alter. RetainCorePackageAsync and DiscoverHostRestorePackagesAsync sit side by side at the end, although the first publishes a snapshot when it is absent and the second only discovers candidates. The summary mentions neither retention nor host restore.

The cost falls on consumers. PluginDiscovery takes an IPluginPackageRuntime and calls DiscoverAsync on it, and PluginGenerationFactory calls InspectPreflightAsync. Neither call needs permission to change anything, but the type they depend on grants it. A reader of such a constructor cannot tell whether the class may delete a source without going through its body, and a test double has to supply every operation for the sake of one.

I want that line drawn in the types. IPluginPackageReader takes the operations that look: DiscoverAsync, DiscoverHostRestorePackagesAsync, InspectAsync and InspectPreflightAsync. IPluginPackageWriter takes import, removal and retention. IPluginPackageRuntime stays under its own name and inherits both, with an empty body. Anything that needs both sides, as CoreMemoryStoreVersions does when it discovers host-restore packages and removes sources, keeps the type it has.

I considered leaving the flat interface alone and adding a separate read-only one beside it that repeats the signatures. That would leave two declarations of each operation to keep in step, and an IPluginPackageRuntime would not convert to the narrow type unless it inherited from it anyway. A wrapper class exposing only the reading calls would work, but it adds an object and a forwarding layer for something the type system expresses directly. I also thought about a third role for retention and host restore, since both concern core packages. I decide against it, because it would again mix a publishing operation with a discovering one, which is exactly the mixture I am trying to undo.

DiscoverHostRestorePackagesAsync is the only member that has to move. Its comment says that it works without changing core selection or quarantine, so it belongs with the readers, and I place it straight after DiscoverAsync so the two discoveries sit together. The signature, the parameter names, the optional cancellation token and the comment go over word for word. InspectPreflightAsync stays among the readers too, as its two optional arrays still default and it returns an inspection. Whether the implementation of each reading member truly leaves the disk alone is something I still have to check; the interface can state the intent but not enforce it.

Take a component with a field named packages and the call packages.RemoveSourceAsync(root, bundled, request). With the field typed as IPluginPackageRuntime this compiles under the present declaration, and it compiles under the new one through inheritance. With the field typed as IPluginPackageReader it is a compile error, because that interface has no such member, while packages.DiscoverAsync(root) compiles and reaches the same implementation. At present the narrow choice does not exist, so the first outcome is the only one on offer.

Compatibility rests on how C# treats inherited interface members. A call through IPluginPackageRuntime finds members of its base interfaces, and no method name occurs on both sides, so nothing becomes ambiguous. PluginPackageRuntime implements the operations as public methods, and those satisfy the base interfaces without a change. Two uses would notice: an explicit implementation written as IPluginPackageRuntime.DiscoverAsync has to name the declaring interface instead, and reflection asking typeof(IPluginPackageRuntime) for its methods no longer gets the inherited ones. Test doubles are the likeliest place for the former, so I still have to search for both.

Registration deserves a word. The desktop host registers the implementation as IPluginPackageRuntime only, so asking the container for IPluginPackageReader would fail until someone maps it to the same singleton. That matters only once a consumer narrows its constructor, and each consumer can do so separately. Until then nothing at run time depends on the new interfaces, and code that already holds the full runtime can pass it wherever a reader is expected.

Most of this is checked by the compiler, so I would keep the tests small. One should pin that the reader type is assignable from IPluginPackageRuntime and exposes no import, removal or retention member, so that a later addition on the wrong side is caught. Another could implement only the reader in a small fake and call both discovery methods and both inspections through it. The existing consumers should build untouched, which is the real evidence that the full contract has kept its shape.

@@ -5,15 +5,34 @@
 namespace Taldenix.Agent.Host.Core.Plugins;
 
 /// <summary>
-/// Package operations on disk: discovery, inspection, import and removal.
+/// All package operations on disk. Components that only look at packages should take
+/// <see cref="IPluginPackageReader"/> instead.
 /// </summary>
-public interface IPluginPackageRuntime
+public interface IPluginPackageRuntime : IPluginPackageReader, IPluginPackageWriter
+{
+}
+
+/// <summary>
+/// Package operations that look at packages without changing an installation:
+/// discovery, inspection and preflight.
+/// </summary>
+public interface IPluginPackageReader
 {
     /// <summary>
     /// Finds the plugin roots under an installation root.
     /// </summary>
     Task<PluginRootDiscovery> DiscoverAsync(
         string installationRoot,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Discovers the original source first, then its promoted candidates in
+    /// deterministic ascending order, without changing core selection or quarantine.
+    /// </summary>
+    Task<ImmutableArray<PluginDiscoveredCandidate>> DiscoverHostRestorePackagesAsync(
+        string applicationRoot,
+        string currentBundledRoot,
+        CandidateKey originalSource,
         CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -32,7 +51,14 @@
         ImmutableArray<Assembly> parentAssemblies = default,
         ImmutableArray<PluginAssemblyMetadataSource> prospectiveParents = default,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Package operations that change an installation: import, removal and retention
+/// of core packages.
+/// </summary>
+public interface IPluginPackageWriter
+{
     /// <summary>
     /// Imports a package into the installation and extension roots; already loaded candidates are
     /// passed in as a set.
@@ -63,14 +89,4 @@
         string installationRoot,
         CandidateKey source,
         CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Discovers the original source first, then its promoted candidates in
-    /// deterministic ascending order, without changing core selection or quarantine.
-    /// </summary>
-    Task<ImmutableArray<PluginDiscoveredCandidate>> DiscoverHostRestorePackagesAsync(
-        string applicationRoot,
-        string currentBundledRoot,
-        CandidateKey originalSource,
-        CancellationToken cancellationToken = default);
 }
